When attaching a document to an Outlook message goes wrong, the temporary copy made for it stays on disk. This happens when the download breaks off halfway and also when Outlook refuses the file. Nobody needs that copy any more, and someone who tries again with large documents piles up more of them. A document that could not be attached should leave no temporary file behind, or at the latest none once the application closes. The error the user sees must stay the same, and files that Outlook has accepted must stay where they are.

For each selected item, the adapter's run asks JFileUtil for a temporary path, writes the whole download there, and then sends that path to Outlook with the AddAttachment message. Nothing takes responsibility for the file afterwards. As the header comment says, a false first field in the reply becomes an exception so that the adapter's error handling sees it. By then the document has already been written to disk, and the path lives only in a local variable that is lost when the exception leaves the method.

There are two ways to end up with a useless file. The first is a failing download: the stream can throw partway, leaving a truncated copy that was never offered to Outlook. The second is a complete copy that Outlook turns down, or a call to the message listener that throws. In all of these the item has failed from the user's point of view, so the copy has no further purpose. I therefore want one rule covering everything after the path is obtained, not a separate clean-up beside each possible failure.

A try/finally with a flag called attached does this. The flag starts false and becomes true only after both the download and the Outlook step return normally. I prefer it to catching and rethrowing, because finally needs no decision about which exception types to catch, and the original exception carries on to the adapter with its type and text untouched. That matters because the adapter uses the dialog title, the continue prompt and the failure title when one item throws, and none of that should change.

Deleting the file in every case would be simpler, but I don't want to do that. Outlook has probably copied the file by the time it answers, yet nothing here proves it, and removing a file it still reads would break an attachment that works today. Removing only failed copies is safe on that point: either Outlook never received the path, or it said no. The remaining grey case is a listener call that throws while Outlook is still busy with the file, but the user is told about a failure then anyway.

The deletion itself can fail. If the download throws, the output stream may still be open, depending on how JFileUtil behaves on errors, which still has to be checked; Outlook might also hold the file for a moment. So discardTempFile first calls delete, and if that returns false while the file still exists, it registers the file with deleteOnExit. A path where no file was ever created makes delete return false too, and the exists check stops that from being registered for nothing. Neither outcome raises an error of its own over an ordinary failed deletion, so the real cause is not hidden.

Take a document named Report.docx whose download succeeds and for which Outlook replies "false", the separator and an empty message. Today the exception reaches the adapter and the full copy of Report.docx stays at its temporary path. With the new code the same exception leaves attachToMessage, attached is still false, discardTempFile deletes the copy, and the adapter then gets the same exception. If Outlook replies "true" instead, attached becomes true, the finally block does nothing, and the file stays exactly as it does now.

To keep run readable I split the work into downloadToTempFile and attachToMessage, with the existing download call and reply handling moved into them as they are. The path stays a string and goes to Outlook unchanged; I avoid passing it through File first, since that could normalise separators. The context menu code constructs the operation with the sidebar and the current items and calls createAction, and neither of those changes. The header comment and the one above applyForAll should state the new rule.

A test should use a stub listener and look at the path it receives. After a "false" reply that file must be gone and the exception must still arrive with Outlook's text; after a "true" reply it must still exist. A stream that throws after some bytes should leave no file once it can be deleted, and the stub must not have been called. With two items where only the first fails and the user continues, only the second item's file should remain.

@@ -3,7 +3,8 @@
  * temporary file, then the sidebar's message listener asks Outlook to attach it. run first calls
  * the base run, then hands every item to a nested error adapter that does the per-item work.
  * Outlook answers with a separated string, and a false first field is turned into an exception so
- * the adapter's error handling sees it.
+ * the adapter's error handling sees it. The temporary file of a document that could not be
+ * attached is removed again; a file that Outlook accepted is left in place.
  */
 using com.daltedor.common;
 using com.daltedor.common.patterns;
@@ -32,7 +33,8 @@
 		{
 			base.run();
 			// The adapter receives the documents dialog title, the continue prompt and the failure
-			// title, which are used when one item throws.
+			// title, which are used when one item throws. By then the item's temporary file has
+			// been discarded, so continuing or stopping leaves no failed copies behind.
 			applyForAll(_items, new AnonymousAskContinueOnErrorImplementation1(this, this, _sidebar.getDocumentsDialogTitle(), SideBarMessages.DoYouWantToContinue, SideBarMessages.FailedToAddAttachment));
 		}
 
@@ -48,9 +50,32 @@
 			protected internal virtual void run(ViewItem item)
 			{
 				string path = JFileUtil.getTempFileName(item.getName());
-				// The whole download is written and its stream closed before Outlook is contacted,
-				// so Outlook gets a complete file.
+				bool attached = false;
+				try
+				{
+					// The whole download is written and its stream closed before Outlook is
+					// contacted, so Outlook gets a complete file.
+					downloadToTempFile(item, path);
+					attachToMessage(item, path);
+					attached = true;
+				}
+				finally
+				{
+					// An exception from either step still reaches the adapter after this.
+					if (!attached)
+					{
+						discardTempFile(path);
+					}
+				}
+			}
+
+			private void downloadToTempFile(ViewItem item, string path)
+			{
 				JFileUtil.writeAndCloseStreamToFile(new File(path), new ContentStreamToInputStreamAdapter(item.getLibrary().getDownloadStream(item.getAccessUrl(false))));
+			}
+
+			private void attachToMessage(ViewItem item, string path)
+			{
 				// A split limit of -1 keeps trailing empty fields, so a reply such as "false" plus
 				// separator plus nothing still yields returnVal[1] as an empty message.
 				string[] returnVal = java.lang.String.instancehelper_split(outerInstance._sidebar.getMessageListener().sendToOutlook("AddAttachment", path, JFileUtil.getFileNameWithoutExtension(item.getName())), IMessage.SeparatorStr, -1);
@@ -68,6 +93,18 @@
 				// Items given to the adapter must be ViewItem instances, or this cast fails.
 				run((ViewItem)obj);
 			}
+
+			// Removes the copy of a document that did not get attached. A failed deletion is not
+			// reported, so that it cannot hide the error that made the copy useless.
+			private void discardTempFile(string path)
+			{
+				File file = new File(path);
+				if (!file.delete() && file.exists())
+				{
+					// The file is probably still held open, so try again when the process ends.
+					file.deleteOnExit();
+				}
+			}
 		}
 	}
 }
